Most input tests stop at the first thing an input does, so much of the save path goes unchecked. A chosen subcategory is never saved. A cleared manual or sheet is never saved. Only the start date is cleared. A rejected thumbnail is never compared with the stored photo. A blocked save is never followed by a corrected one. The tests should carry each of these follow-ups through Save and check what the database holds afterwards. That way a regression where the screen looks right but the stored row does not gets caught.

Every test calls Edit, which renders product 1 with all fields shown and switches it to edit mode. Several tests then call Save, which clicks Save and then Update and waits for state.EditMode to go false, and read the row back through Controllers.Stored("Products", "1"). But the tests that go furthest stop at an in-memory check. The database upload test clears the manual and asserts only that Data.Property("ManualName").Value and ManualData are null. That is the entity being edited, not the row. The same is true of the lookup test, which ends by listing subcategories without picking one or saving.

The gap matters because these inputs write pairs of properties or properties that depend on each other. A lookup writes CategoryId and resets or keeps SubCategoryId. A file field writes a name property and either a data property or a key property. A date range writes AvailableFrom and AvailableTo. Any of these could look right in the edited entity and still be stored wrongly, for example if clearing set the name but the save path skipped a null data value. The existing tests would pass in that case.

First I want a small helper, because the new checks read single stored properties many times. Writing Controllers.Stored("Products", "1").Property(name).Value each time makes the assertions hard to read. I add a private StoredValue(name) next to FileField. I leave the existing Controllers.Stored calls as they are, since rewriting them adds nothing. The file server test keeps its local stored variable for the same reason.

For the lookup theory, I continue past the subcategory list. I click the first row, wait for the Sub category input to show subCategories[0], and check that LookUpValue matches. Then I read the chosen SubCategoryId before saving, following the pattern the file server test uses for SheetKey. I don't know the subcategory keys, but I do know the value the input wrote. The row "gar", "Garden", 2 currently ends with the rows Hoses and Seeds shown and nothing stored. With the new lines it picks Hoses, asserts the key is no longer null, saves, and expects CategoryId 2 and that same key in storage. For "too", subcategory 1 is already Hammers, and picking Hammers again must store CategoryId 1 and keep that key.

In the database upload test, the first Save already checks the stored ManualData bytes. I add a check that the stored ManualName is "new.txt", because the name and the data travel together. After the clear, the test now also saves and asserts that both stored properties are null. ManualName is not made required in this test, so the clear should save without a validation message. That is the behaviour I want pinned down.

The file server test gets the matching follow-up for a key-based file. After the preview, I click Edit again and retry the clear button click inside a wait, as the manual test does. I re-fetch the field with FileField each time because the component may be replaced on rerender. Then I expect SheetName and SheetKey to be null both in Data and, after Save, in storage. The preview dialog may still be open at that point. bUnit dispatches the click to the Edit button regardless of overlays, so I leave the dialog alone rather than guess at its close control. The directory cleanup stays the last statement, so it still runs after the new steps.

The cleared date test covers only .sf-start-date and AvailableFrom. Rather than copy it, I turn it into a theory over the input selector and the stored property. The start row keeps exactly the checks it had: null stored value and an empty .error text after trimming. The end row adds the same checks for AvailableTo. The method name changes from StartDate to Date. Nothing outside the test runner refers to a test method by name, so that is safe. I also update the comment above the input call so it no longer speaks only of the start date.

The thumbnail theory already verifies the edited Photo and the message. After Save it checks only that the message is gone. I add an assertion that the stored Photo equals image ? bytes : old, the same expression the wait uses. For the true case that is product 2's photo bytes. For the false case it is the original value, which shows a rejected upload never reaches the database, not merely that the editor kept the old value.

For validation, the existing test proves that Save shows three messages and asks for no confirmation. It does not say the state is still editable. I add Assert.True(state.EditMode) at its end, so a regression that silently drops out of edit mode on a failed save is caught.

Then I add a new test that starts from the same blocked state and resolves every message. It makes ManualName required, types "abc" into Quantity, clears the manual and marks the sheet as uploading. It then clicks Save and waits for "ManualData is Required!". Next it changes Quantity to "5", uploads "Fixed manual" as fixed.txt, sets Uploading back to false and calls Save. Save only returns once edit mode ends, so reaching the next line already shows the confirmation appeared and was accepted. I then expect Quantity 5, ManualName "fixed.txt" and the UTF-8 bytes of "Fixed manual" in storage, plus an empty Quantity error. The older test compares the stored Quantity with the int 3, so comparing with the int 5 follows the same typing.

One edge in that test is the ordering of the upload and the wait. The upload completes asynchronously, so I wait for Data.Property("ManualName").Value to read "fixed.txt" before saving, exactly as the first upload test does. Otherwise Save might validate before the data arrives and fail on the required rule. The Uploading flag is set directly on the component instance, as the existing test does. Setting it to false is the symmetric step, and the next validation pass should then accept the sheet field.

The header comment says tests call Save and read the row back. It does not mention that some now make a second change and save again, so I extend it by one sentence. The Edit summary and the Save helper comments stay true as they are. The new tests still call Edit first, as the header requires.

Nothing here loosens an existing assertion. Every earlier check still runs in the same order, and the new ones come after it, except in the database upload test, where the stored ManualName check follows the first stored ManualData check and comes before the clear. The tests still drive the component only through the buttons, fields and component instances the file already uses.

@@ -3,8 +3,10 @@
  * server, date and number ranges, the thumbnail input and validation on save. Each test calls
  * Edit, which renders the view with every field shown and switches it to edit mode, and then
  * changes inputs. Most tests then call Save, which confirms the update and waits for edit mode to
- * end, before reading the stored row back through Controllers.Stored. Edit sets the state and view
- * fields that every helper reads, so it must run first.
+ * end, before reading the stored row back through Controllers.Stored. Several tests then make a
+ * second change, such as picking a dependent value, clearing a file or correcting a rejected
+ * value, and save again so that the follow-up is checked in storage too. Edit sets the state and
+ * view fields that every helper reads, so it must run first.
  */
 using Bunit;
 using Bunit.Rendering;
@@ -52,6 +54,9 @@
     /// </summary>
     private IRenderedComponent<FileInput> FileField(string name) => view.FindComponents<FileInput>().Single(x => x.Instance.LabelBep.Name == name);
 
+    /// <summary>Reads one property of product 1 as the database holds it, such as after a Save.</summary>
+    private object StoredValue(string name) => Controllers.Stored("Products", "1").Property(name).Value;
+
     private void Save()
     {
         // Save asks for confirmation, and clicking Update answers it; the wait ends once the state
@@ -88,6 +93,19 @@
         view.Field("Sub category").QuerySelector(".lookup-open").Click();
         // The subcategory lookup then lists only the children of the chosen category.
         view.WaitForAssertion(() => Assert.Equal(subCategories, Rows()));
+
+        // Picking the first subcategory shows its name in the field, just as picking the category
+        // did.
+        view.Find(".lookup-table tbody tr").Click();
+        view.WaitForAssertion(() => Assert.Equal(subCategories[0], view.Field("Sub category").QuerySelector("input").GetAttribute("value")));
+        Assert.Equal(subCategories[0], Data.Property("SubCategoryId").LookUpValue);
+        // The chosen subcategory key is read before Save, so it can be compared with the stored
+        // SubCategoryId.
+        var subCategoryKey = Data.Property("SubCategoryId").Value;
+        Assert.NotNull(subCategoryKey);
+        Save();
+        Assert.Equal(key, StoredValue("CategoryId"));
+        Assert.Equal(subCategoryKey, StoredValue("SubCategoryId"));
     }
 
     [Fact]
@@ -103,6 +121,7 @@
         Save();
         // The u8 suffix gives the UTF-8 bytes of the text, which must equal the stored ManualData.
         Assert.Equal("New manual"u8.ToArray(), Controllers.Stored("Products", "1").Property("ManualData").Value);
+        Assert.Equal("new.txt", StoredValue("ManualName"));
 
         view.Button("Edit").Click();
         // Find fails until the rerendered field shows its clear button, so the click is retried
@@ -111,6 +130,10 @@
         // Clearing empties both the name property and the data property.
         view.WaitForAssertion(() => Assert.Null(Data.Property("ManualName").Value));
         Assert.Null(Data.Property("ManualData").Value);
+        // Saving the cleared field empties the stored name and data as well.
+        Save();
+        Assert.Null(StoredValue("ManualName"));
+        Assert.Null(StoredValue("ManualData"));
     }
 
     [Fact]
@@ -144,6 +167,16 @@
         // content came back intact.
         FileField("SheetName").Find("button.btn-secondary").Click();
         view.WaitForAssertion(() => Assert.Equal("a,b", view.Find(".sf-dialog .data-preview-text").TextContent), Patience);
+
+        // Clearing the sheet empties both the name and the key, and saving stores that. The field
+        // is looked up again on each try because the rerender may replace it.
+        view.Button("Edit").Click();
+        view.WaitForAssertion(() => FileField("SheetName").Find("button.btn-outline-dark").Click());
+        view.WaitForAssertion(() => Assert.Null(Data.Property("SheetName").Value));
+        Assert.Null(Data.Property("SheetKey").Value);
+        Save();
+        Assert.Null(StoredValue("SheetName"));
+        Assert.Null(StoredValue("SheetKey"));
         // Removes the files folder; the host itself is disposed through await using.
         Directory.Delete(files, true);
     }
@@ -173,17 +206,19 @@
         Assert.Equal((20, 20), (stored.Property("MinQty").Value, stored.Property("MaxQty").Value));
     }
 
-    [Fact]
-    public void AClearedStartDateIsStoredAsNoDateWithoutAMessage()
-    {
-        Edit();
-        // Input with an empty string clears the start date as typing would.
-        view.Field("Available").QuerySelector(".sf-start-date").Input("");
+    [Theory]
+    [InlineData(".sf-start-date", "AvailableFrom")]
+    [InlineData(".sf-end-date", "AvailableTo")]
+    public void AClearedDateIsStoredAsNoDateWithoutAMessage(string input, string property)
+    {
+        Edit();
+        // Input with an empty string clears the start or end date as typing would.
+        view.Field("Available").QuerySelector(input).Input("");
 
         Save();
 
         // The cleared date is stored as null, and the field shows no error text.
-        Assert.Null(Controllers.Stored("Products", "1").Property("AvailableFrom").Value);
+        Assert.Null(StoredValue(property));
         Assert.Equal("", view.Field("Available").QuerySelector(".error").TextContent.Trim());
     }
 
@@ -210,6 +245,8 @@
         // In either case, the message is gone after saving.
         Save();
         Assert.DoesNotContain("not a valid image", view.Field("Photo").TextContent);
+        // The stored photo is the new image, or the old photo when the upload was rejected.
+        Assert.Equal(image ? bytes : old, StoredValue("Photo"));
     }
 
     [Fact]
@@ -235,5 +272,35 @@
         // No confirmation is asked, and the stored Quantity stays 3.
         Assert.DoesNotContain("Do you confirm this update?", view.Markup);
         Assert.Equal(3, Controllers.Stored("Products", "1").Property("Quantity").Value);
+        // The failed save leaves the view in edit mode, so the inputs can still be corrected.
+        Assert.True(state.EditMode);
+    }
+
+    [Fact]
+    public void SaveGoesAheadOnceEveryValidationMessageIsResolved()
+    {
+        // The same three failures as above: a required manual that is cleared, a sheet still
+        // uploading and a quantity that is not a number.
+        Edit(s => s.Sbe.Data.Property("ManualName").Required = true);
+        view.Field("Quantity").QuerySelector("input").Change("abc");
+        FileField("ManualName").Find("button.btn-outline-dark").Click();
+        FileField("SheetName").Instance.Uploading = true;
+        view.Button("Save").Click();
+        view.WaitForAssertion(() => Assert.Equal("ManualData is Required!", FileField("ManualName").Find(".error").TextContent));
+        Assert.True(state.EditMode);
+
+        // A valid number, a new manual and a finished upload answer every message, so the next
+        // Save asks for confirmation and the update goes through.
+        view.Field("Quantity").QuerySelector("input").Change("5");
+        FileField("ManualName").FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Fixed manual", "fixed.txt"));
+        // The upload must finish before Save, or the required check would still fail.
+        view.WaitForAssertion(() => Assert.Equal("fixed.txt", Data.Property("ManualName").Value));
+        FileField("SheetName").Instance.Uploading = false;
+        Save();
+
+        Assert.Equal(5, StoredValue("Quantity"));
+        Assert.Equal("fixed.txt", StoredValue("ManualName"));
+        Assert.Equal("Fixed manual"u8.ToArray(), StoredValue("ManualData"));
+        Assert.Equal("", view.Field("Quantity").QuerySelector(".error").TextContent.Trim());
     }
 }
